When the server sends news about an island on the world map, the model swaps in a new object and moves the island to the end of its list. A window that still holds the island keeps showing old data, and a hero stationed through it never reaches the map. An island someone holds should stay current for as long as it is on the map, and keep its place in the list when it is updated. Holders should be able to hear when its data changes, including its stationed hero, and to tell when it has left the map.

SetUGCIsland is the one place where an island enters the model, and today it always treats the arriving island as a stranger. If the base id is already known, the old object is taken out of ugcIslandList, the dictionary entry is overwritten and the new object goes on the end of the list. Both notify handlers feed it a freshly constructed UgcBaseIslandInfo or UgcResIslandInfo, so every piece of news about an island ends the life of the object that stood for it.

That is harmless for code that looks the island up each time, but not for code that keeps one. QuicklySkipProcessor, for instance, works on a selected island and reads its islandType. Whatever holds an island across an update is left with an object the model has forgotten. It shows the old level and owner, and SetStationHero called on it writes the hero into something that is no longer in the dictionary or the list.

Take a list holding resource islands 12 and 15, where 12 is level 3 and some window holds it. A notify says 12 is now level 4. Under the present lines the window's object still says 3, the dictionary holds a different object that says 4, and the list has become 15, 12. With the new lines the window's object is the one in the dictionary, it says 4, and the list is still 12, 15.

The scene query does the same on a larger scale. UgcResIslandInfoResponse clears the dictionary and the list, then constructs every island of the reply anew. Even an island for which nothing changed gets a new object, so one refresh of the map detaches everything that was held.

The cure is to let one object stand for an island while it is on the map, and to write news into it. The assignments already exist in the two constructors that take server data, so I turn those bodies into a Refresh method on each kind and have the constructors call it. A new island and an updated one then go through the same assignments, and the conversions, such as the hero star 32 meaning star 3 and phase 2, stay in a single place.

One field needs care. The base island constructor never assigns formId, so a new object has 0 there. If anything had set it on a held island, a refresh would now carry it along where today it would disappear with the old object. I set it to 0 explicitly in the base island's Refresh, so the result matches what a newly built island gives.

I considered leaving the objects disposable and asking holders to look the island up by base id each time. That spreads the burden over every window and leaves SetStationHero as a trap for anyone who forgets. Copying fields from a new object into the old one inside SetUGCIsland would also work, but it needs a second list of fields per kind that has to be kept in step with the constructors.

An island may in principle come back as the other kind under the same base id, since both kinds share one dictionary. An object cannot change its class, so ApplyBaseIsland and ApplyResIsland reuse the held object only when the cast succeeds and otherwise build a new one. SetUGCIsland then puts the new object in the old one's place in the list and hands back the one that made way, so that its holders can be told. If the old one is missing from the list for some reason, the new one is appended, which is as tolerant as the present removal.

Holding a live object solves staleness but not redraw: a window cannot know when to look again. The notify for the map is a single Action field that a second caller would overwrite, so it cannot serve several windows. I therefore put an event on the island itself, raised after its data has been written. SetStationHero raises it too, because a hero placed by one window is as much a change for another as news from the server.

Holders also need to know when the island is gone, otherwise a live reference quietly turns stale again. An isOnMap flag covers that: SetUGCIsland sets it, and RemoveUGCIsland clears it and raises the event once the island is out of both collections. In the kind change case the replaced island is marked off the map as well. An island that leaves and later returns gets a new object, which I think is right, because its holders have already been told that it went.

For the scene reply I copy the dictionary first, mark every held island as off the map, clear both collections and rebuild them in the reply's order, base islands before resource islands as now. Each island that is put back is marked as on the map by SetUGCIsland. If 12 and 15 are held and the reply brings 15 and 20, then 15 keeps its object, 20 is new, and 12 ends with isOnMap false. The events go out only after both loops, so a handler never meets a half-filled list, and they run over the copy, so a handler that removes an island does not disturb the iteration.

For a single update the map's own notify still comes first, with the island already in the dictionary, and the island's holders hear afterwards. With no subscribers the event costs a null check. The public names and signatures that the map uses stay as they are, including its habit of walking GetUGCIslandList from the end and removing islands by base id.

What does differ for existing code is that a kept reference is no longer a snapshot. A listener that compares its remembered island with the one it is handed would now compare an object with itself. The dictionary already holds the new data by the time the notify fires, so such a comparison is only possible with a privately kept reference. Probably nobody does that, but the world map's handler still has to be checked for it.

Tests should pin down that a notify for a held island leaves the same object in the dictionary, with the new level and the same index in the list, and that a hero stationed through the held reference shows up there. A kind change should keep the index, turn isOnMap false on the old object and raise its event once. For the scene reply, the 12, 15 and 20 case covers an island that stays, one that goes and one that arrives, and a handler that reads the list should find it complete.

@@ -29,6 +29,8 @@
 
 	/// <summary>
 	/// What every UGC island on the world map has; the two kinds below add their own data.
+	/// One object stands for an island as long as it is on the map: news from the server is
+	/// written into it, so whoever holds it sees the current state.
 	/// </summary>
 	public class UGCIsland
 	{
@@ -39,6 +41,24 @@
 		public int islandLevel;
 		public int formId;
 		public string playerName = string.Empty;
+		public bool isOnMap;            //是否还在地图上（由WorldMapModel维护）
+
+		/// <summary>
+		/// Raised after the island's data has changed, and when the island leaves the map
+		/// (isOnMap is false then). An island that comes back later is a new object.
+		/// </summary>
+		public event Action<UGCIsland> changeEvent;
+
+		/// <summary>
+		/// Tells the island's holders. The model calls it once its own lists are up to date.
+		/// </summary>
+		public void RaiseChange()
+		{
+			if (changeEvent != null)
+			{
+				changeEvent(this);
+			}
+		}
 	}
 
 	/// <summary>
@@ -56,10 +76,18 @@
 		}
 
 		/// <summary>
-		/// From the server: the castle level is the island's level, and a base island can be
-		/// removed once its seconds have run out.
+		/// A new island from the server's data.
 		/// </summary>
 		public UgcBaseIslandInfo(UgcBaseIsland _island) : this()
+		{
+			Refresh(_island);
+		}
+
+		/// <summary>
+		/// Writes the server's data over the island: the castle level is the island's level, and
+		/// a base island can be removed once its seconds have run out.
+		/// </summary>
+		public void Refresh(UgcBaseIsland _island)
 		{
 			baseId = _island._base_id;
 			prefabId = _island._prefab_id;
@@ -67,6 +95,7 @@
 			belongType = prefabId != 0 ? IslandBelongType.Npc : IslandBelongType.Enemy;
 			islandLevel = _island._castle_level;
 			playerName = _island._name ?? string.Empty;
+			formId = 0;     // The server sends none for a base island.
 			score = _island._score;
 			removableTime = DateTime.Now.AddSeconds(_island._seconds_left);
 		}
@@ -97,10 +126,19 @@
 		}
 
 		/// <summary>
-		/// From the server. The hero's rune level is its rank level; its star comes packed as
-		/// star * 10 + phase (as the defend forms send it), so 32 is star 3, phase 2.
+		/// A new island from the server's data.
 		/// </summary>
 		public UgcResIslandInfo(UgcResIsland _island) : this()
+		{
+			Refresh(_island);
+		}
+
+		/// <summary>
+		/// Writes the server's data over the island. The hero's rune level is its rank level; its
+		/// star comes packed as star * 10 + phase (as the defend forms send it), so 32 is star 3,
+		/// phase 2.
+		/// </summary>
+		public void Refresh(UgcResIsland _island)
 		{
 			baseId = _island._base_id;
 			prefabId = _island._prefab_id;
@@ -137,6 +175,7 @@
 			starPhase = _hero.starPhase;
 			heroRankLevel = _hero.rankLevel;
 			heroBreakLevel = _hero.breakLevel;
+			RaiseChange();
 		}
 	}
 
@@ -391,7 +430,8 @@
 	}
 
 	/// <summary>
-	/// The model's own list, in arrival order; RemoveUGCIsland takes islands out of it.
+	/// The model's own list, in the order the islands first arrived: an update leaves an island
+	/// in its place. RemoveUGCIsland takes islands out of it.
 	/// </summary>
 	public List<UGCIsland> GetUGCIslandList()
 	{
@@ -415,17 +455,66 @@
 	}
 
 	/// <summary>
-	/// An island with the same base id is replaced.
-	/// </summary>
-	private void SetUGCIsland(UGCIsland _island)
+	/// The base island for the server's data: the held one with the data written into it, or a
+	/// new one if none is held under that base id (or only one of the other kind).
+	/// </summary>
+	private UGCIsland ApplyBaseIsland(UgcBaseIsland _data, Dictionary<int, UGCIsland> _heldDict)
+	{
+		UGCIsland held;
+		_heldDict.TryGetValue(_data._base_id, out held);
+		UgcBaseIslandInfo island = held as UgcBaseIslandInfo;
+		if (island == null)
+		{
+			return new UgcBaseIslandInfo(_data);
+		}
+		island.Refresh(_data);
+		return island;
+	}
+
+	/// <summary>
+	/// The same for a resource island.
+	/// </summary>
+	private UGCIsland ApplyResIsland(UgcResIsland _data, Dictionary<int, UGCIsland> _heldDict)
+	{
+		UGCIsland held;
+		_heldDict.TryGetValue(_data._base_id, out held);
+		UgcResIslandInfo island = held as UgcResIslandInfo;
+		if (island == null)
+		{
+			return new UgcResIslandInfo(_data);
+		}
+		island.Refresh(_data);
+		return island;
+	}
+
+	/// <summary>
+	/// Puts an island on the map. Another object with the same base id makes way for it: the new
+	/// one takes its place in the list. Returns the island that made way, or null.
+	/// </summary>
+	private UGCIsland SetUGCIsland(UGCIsland _island)
 	{
 		UGCIsland old;
-		if (ugcIslandDict.TryGetValue(_island.baseId, out old))
-		{
-			ugcIslandList.Remove(old);
+		ugcIslandDict.TryGetValue(_island.baseId, out old);
+		if (old == _island)
+		{
+			return null;
 		}
 		ugcIslandDict[_island.baseId] = _island;
-		ugcIslandList.Add(_island);
+		_island.isOnMap = true;
+		int index = old != null ? ugcIslandList.IndexOf(old) : -1;
+		if (index >= 0)
+		{
+			ugcIslandList[index] = _island;
+		}
+		else
+		{
+			ugcIslandList.Add(_island);
+		}
+		if (old != null)
+		{
+			old.isOnMap = false;
+		}
+		return old;
 	}
 
 	public void RemoveUGCIsland(int _baseId)
@@ -435,6 +524,8 @@
 		{
 			ugcIslandDict.Remove(_baseId);
 			ugcIslandList.Remove(island);
+			island.isOnMap = false;
+			island.RaiseChange();
 		}
 	}
 
@@ -447,7 +538,9 @@
 	}
 
 	/// <summary>
-	/// The whole island list is replaced by the reply's base and resource islands.
+	/// The island list becomes the reply's base and resource islands, in the reply's order. An
+	/// island that was on the map before keeps its object; one that the reply lacks is off the
+	/// map. Their holders hear of it once the list is complete.
 	/// </summary>
 	public void UgcResIslandInfoResponse(ProtoSend _send, ProtoRecv _recv)
 	{
@@ -458,15 +551,25 @@
 		}
 		UgcQueryScene2Ok inBody = new UgcQueryScene2Ok();
 		_recv.UnPack(inBody);
+		Dictionary<int, UGCIsland> heldDict = new Dictionary<int, UGCIsland>(ugcIslandDict);
+		// SetUGCIsland marks the ones that the reply still has.
+		foreach (UGCIsland held in heldDict.Values)
+		{
+			held.isOnMap = false;
+		}
 		ugcIslandDict.Clear();
 		ugcIslandList.Clear();
 		for (int i = 0; i < inBody._base_islands.Count; i++)
 		{
-			SetUGCIsland(new UgcBaseIslandInfo(inBody._base_islands[i]));
+			SetUGCIsland(ApplyBaseIsland(inBody._base_islands[i], heldDict));
 		}
 		for (int i = 0; i < inBody._res_islands.Count; i++)
 		{
-			SetUGCIsland(new UgcResIslandInfo(inBody._res_islands[i]));
+			SetUGCIsland(ApplyResIsland(inBody._res_islands[i], heldDict));
+		}
+		foreach (UGCIsland held in heldDict.Values)
+		{
+			held.RaiseChange();
 		}
 	}
 
@@ -474,22 +577,31 @@
 	{
 		UgcUpdateBaseIslandNotify inBody = new UgcUpdateBaseIslandNotify();
 		_recv.UnPack(inBody);
-		UpdateIsland(new UgcBaseIslandInfo(inBody._island));
+		UpdateIsland(ApplyBaseIsland(inBody._island, ugcIslandDict));
 	}
 
 	void OnUpdateResIslandNotify(ProtoRecv _recv)
 	{
 		UgcUpdateResIslandNotify inBody = new UgcUpdateResIslandNotify();
 		_recv.UnPack(inBody);
-		UpdateIsland(new UgcResIslandInfo(inBody._island));
-	}
-
+		UpdateIsland(ApplyResIsland(inBody._island, ugcIslandDict));
+	}
+
+	/// <summary>
+	/// The world map hears of the island first, then the island's own holders, then those of an
+	/// island of the other kind that made way for it.
+	/// </summary>
 	private void UpdateIsland(UGCIsland _island)
 	{
-		SetUGCIsland(_island);
+		UGCIsland replaced = SetUGCIsland(_island);
 		if (ugcResNotifyEvent != null)
 		{
 			ugcResNotifyEvent(_island);
+		}
+		_island.RaiseChange();
+		if (replaced != null)
+		{
+			replaced.RaiseChange();
 		}
 	}
 
